ICMP packets get no transport section in the checksum tool's report. `_ParseICMP` is a stub that always returns its failure text, and `ParseTCPIP` only hands protocol 6 to a transport parser. A ping is one of the most common packets people paste in, but its section is silently left out.

A plain echo of 28 bytes (IP plus ICMP header) is rejected outright by the 40-byte minimum. The report should show ICMP type, code and checksum, with a mismatch flagged as for IP and TCP. It should also show the echo identifier and sequence, and any data.

Inputs of 28 to 39 bytes will be parsed instead of failing.

Today `ParseTCPIP` reads the IP header, prints its fields, and then copies everything after the header into `bufIp`. It calls a transport parser only when `protocol` is 6. For any other protocol number the IP section is the whole report. An ICMP packet, protocol 1, therefore shows its IP fields, with "协议： 1" among them, and then nothing. `_ParseICMP` already exists, but it only builds an empty `ICMPHeader`, sets three fields to zero and returns "解析ICMP失败". Nothing calls it. So the gap is real on two fronts: the parser does nothing, and the dispatch never reaches it.

A second obstacle sits at the top of `ParseTCPIP`. The guard `40 > data.Length` is commented "IP 20 bytes , tcp 20bytes", and the method summary says the packet must be at least 40 bytes so a minimal IP and a minimal TCP header both fit. A minimal ICMP echo request is a 20-byte IP header plus an 8-byte ICMP header, 28 bytes in all. As things stand it returns "解析IP失败" before even the IP fields are printed. Dispatching protocol 1 without relaxing this guard would leave the commonest ping unparseable. So I lower the minimum to 28, the size of a minimal IP header plus a minimal ICMP header.

Lowering the minimum changes what callers get for 28 to 39 byte inputs. I state that openly in the task. For TCP this is safe. `_ParseTCP` already rejects a segment shorter than 20 bytes with its own failure text, so a 30-byte TCP packet now yields the IP section followed by "解析TCP失败" rather than a bare "解析IP失败". The IP struct conversion still has enough bytes. The IP header length is capped at 24 by the existing check, and 28 bytes covers that, so `bufIp` is always at least 4 bytes long and never negative in size.

For the ICMP parser itself, the code suggests reusing `ICMPHeader` with `BytesStructConverter`, the way `_ParseTCP` uses `TCPHeader`. I decide against it. The struct probably has only type, code and checksum, judging by the three fields the stub touches, and it has no place for the 4-byte rest-of-header. I would need the same zero-padding buffer trick `_ParseTCP` uses to satisfy the converter. Every multi-byte field would also come back in host order and need `_ntohs`.

ICMP is small and fixed at the front, so reading the bytes directly is simpler and less error-prone. The stored checksum is `(data[2] << 8) | data[3]`, already in network order. That is the same big-endian word `_Checksum` sums, so the comparison needs no swapping. The struct type itself stays where it is defined, since other code may use it. Only the stub body that merely instantiated it goes away.

The ICMP checksum differs from the TCP one in that there is no pseudo header. It covers the whole ICMP message, header plus data, with the checksum field zeroed. I copy `data` into a fresh buffer, clear bytes 2 and 3, and pass the copy to `_Checksum`. Copying rather than zeroing in place matters: `data` is `bufIp`, and the data bytes are printed from it afterwards. Odd-length payloads need nothing extra, because `_Checksum` already treats a trailing byte as the high half of a padded word.

The report follows the shape of the IP and TCP sections: a "\r\nICMP:\r\n" heading and fields each prefixed with "\t\b". The type is printed with a readable name. A small helper maps the common type numbers to Chinese names matching the rest of the output: echo reply 0, destination unreachable 3, source quench 4, redirect 5, echo request 8, time exceeded 11, parameter problem 12, and the timestamp pair 13 and 14. Anything else gets a generic "unknown type" label. The code comes next, then the checksum. A mismatch uses the same "校验和错误： 0x{stored}(0x{computed})" layout as the TCP section, stored value first.

The last four header bytes mean different things per type. For echo request and reply they are a 16-bit identifier and a 16-bit sequence number, which is what anyone reading a ping wants to see. For every other type I print them as one 32-bit hex value rather than guess at per-type layouts such as the unused field of unreachable or the gateway address of redirect. Bytes past offset 8 are announced with a byte count and appended through `CharacterProcess.BytesToHexString`, exactly as the TCP payload is.

Edge cases in the parser come down to length. Fewer than 8 bytes returns the existing failure text "解析ICMP失败". That case is reachable: with the new 28-byte minimum and an IP header length of 24, only 4 bytes reach the parser. A null array is handled the same way, even though `ParseTCPIP` never passes one. Exactly 8 bytes prints the header and no data line, because the data branch requires `data.Length > 8`.

The file-level comment says the IP parser passes bytes to `_ParseTCP` when the protocol is 6, and that "both checksums" come from `_Checksum`. Both statements become incomplete, so I update them to mention protocol 1 and three checksums, and note that the ICMP fields are read straight from the bytes. The comment above the `Array.Copy` says everything after the IP header "is passed on as the segment". I reword it to "the transport parser", since ICMP has no segment. The summary and inline comment on the length guard also change to describe the 28-byte ICMP minimum.

Take a 28-byte echo request whose ICMP part is 08 00 F7 FF 00 00 00 00. Today 28 < 40, so the whole result is "解析IP失败". With the change, the IP section is printed and protocol 1 routes the last 8 bytes to the ICMP parser. After zeroing the checksum bytes, the words summed are 0x0800, 0x0000, 0x0000 and 0x0000, giving 0x0800, whose complement is 0xF7FF. The stored checksum matches, so the section reads type "8(回显请求)", code 0, "校验和： 0xF7FF", identifier 0x0000, sequence 0, and no data line.

For a 60-byte ping with a 20-byte IP header and a 32-byte payload, today's output ends after the IP addresses. With the change it gains the ICMP section, followed by "32字节数据：" and the payload in hex.

A test should pin down four things. The 28-byte echo request should now produce an "ICMP:" section with the computed checksum matching. An echo with one flipped payload byte should show the 校验和错误 line with both values. A 30-byte TCP packet should give the IP section followed by the TCP failure text rather than the IP failure text. An unknown ICMP type, say 42, should print its rest-of-header as a single 32-bit hex value.

@@ -1,10 +1,12 @@
 /*
  * Turns a raw IPv4 packet into a readable multi-line report. ParseTCPIP maps the leading bytes
  * onto an IPHeader struct, recomputes the header checksum, checks the version and prints the
- * fields. When the protocol number is 6, it passes the bytes after the IP header to _ParseTCP.
+ * fields. When the protocol number is 6, it passes the bytes after the IP header to _ParseTCP,
+ * and when it is 1, to _ParseICMP.
  * _ParseTCP maps those bytes onto a TCPHeader, recomputes the checksum over a pseudo header, the
  * header and the payload, and appends its own section. Multi-byte fields are read as stored and
- * byte-swapped by _ntohs or _ntohl before display, and both checksums come from _Checksum.
+ * byte-swapped by _ntohs or _ntohl before display, and all three checksums come from _Checksum.
+ * _ParseICMP reads its fields straight from the bytes in network order.
  */
 namespace ZendeRo.Common
 {
@@ -66,13 +68,98 @@
             return (ushort)(~cksum);
         }
 
+        /// <summary>
+        /// Names the common ICMP message types for the report. Other values get a generic name.
+        /// </summary>
+        private static string _ICMPTypeName(byte type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return "回显应答";
+                case 3:
+                    return "目的不可达";
+                case 4:
+                    return "源抑制";
+                case 5:
+                    return "重定向";
+                case 8:
+                    return "回显请求";
+                case 11:
+                    return "超时";
+                case 12:
+                    return "参数问题";
+                case 13:
+                    return "时间戳请求";
+                case 14:
+                    return "时间戳应答";
+                default:
+                    return "未知类型";
+            }
+        }
+
+        /// <summary>
+        /// Takes the bytes that follow the IP header and returns the ICMP section of the report or
+        /// a failure text. The fields are read straight from the bytes in network order, so no
+        /// byte swapping is needed.
+        /// </summary>
         private static string _ParseICMP(byte[] data)
         {
+            ushort checksum = 0;
+            ushort cksum = 0;
+            uint u32 = 0;
+            byte[] bufCks = null;
+
             string strOut = "解析ICMP失败";
-            ICMPHeader icmpHeader = new ICMPHeader();
-            icmpHeader.Type = 0;
-            icmpHeader.Code = 0;
-            icmpHeader.Checksum = 0;
+
+            // The ICMP header is at least 8 bytes: type, code, checksum and a 4-byte field whose
+            // meaning depends on the type. Shorter messages are rejected.
+            if ((null == data) || (8 > data.Length))
+            {
+                return strOut;
+            }
+            DebugOutput.WriteBytes(data);
+
+            // The checksum covers the whole message, header and data, with the checksum field
+            // zeroed. Unlike TCP there is no pseudo header. A copy is zeroed so that data stays
+            // intact for printing.
+            cksum = (ushort)((data[2] << 8) | data[3]);
+            bufCks = new byte[data.Length];
+            Array.Copy(data, bufCks, data.Length);
+            bufCks[2] = 0;
+            bufCks[3] = 0;
+            checksum = _Checksum(bufCks);
+
+            strOut = "\r\nICMP:\r\n";
+            strOut += String.Format("\t\b" + "类型： {0:d}({1})\r\n", data[0], _ICMPTypeName(data[0]));
+            strOut += String.Format("\t\b" + "代码： {0:d}\r\n", data[1]);
+            // On a mismatch both are printed, the stored value first, as in the TCP section.
+            if (cksum != checksum)
+                strOut += String.Format("\t\b" + "校验和错误： 0x{0:X4}(0x{1:X4})\r\n", cksum, checksum);
+            else
+                strOut += String.Format("\t\b" + "校验和： 0x{0:X4}\r\n", cksum);
+
+            // Echo request (8) and echo reply (0) split the last 4 header bytes into an identifier
+            // and a sequence number. For other types they are printed as one 32-bit value.
+            if ((0 == data[0]) || (8 == data[0]))
+            {
+                u32 = (uint)((data[4] << 8) | data[5]);
+                strOut += String.Format("\t\b" + "标识： 0x{0:X4}\r\n", u32);
+                u32 = (uint)((data[6] << 8) | data[7]);
+                strOut += String.Format("\t\b" + "序号： {0:d}\r\n", u32);
+            }
+            else
+            {
+                u32 = ((uint)data[4] << 24) | ((uint)data[5] << 16) | ((uint)data[6] << 8) | (uint)data[7];
+                strOut += String.Format("\t\b" + "其余首部： 0x{0:X8}\r\n", u32);
+            }
+
+            // Any bytes after the 8-byte header are appended as hex, as the TCP payload is.
+            if (data.Length > 8)
+            {
+                strOut += string.Format("\t\b" + "{0:d}字节数据：\r\n", data.Length - 8);
+                strOut = strOut + CharacterProcess.BytesToHexString(data, 8, data.Length - 8);
+            }
             return strOut;
         }
 
@@ -228,8 +315,9 @@
         }
 
         /// <summary>
-        /// Expects a packet that starts at the IP header and is at least 40 bytes long, so that a
-        /// minimal IP header and a minimal TCP header both fit.
+        /// Expects a packet that starts at the IP header and is at least 28 bytes long, so that a
+        /// minimal IP header and a minimal ICMP header both fit. A TCP segment shorter than its
+        /// 20-byte minimum header gets the TCP failure text after the IP section.
         /// </summary>
         public static string ParseTCPIP(byte[] data)
         {
@@ -244,7 +332,7 @@
             IPHeader ipHeader = new IPHeader();
             ipHeader.VerTOS = 0;
             
-            if ((null == data) || (40 > data.Length)) //IP 20 bytes , tcp 20bytes
+            if ((null == data) || (28 > data.Length)) //IP 20 bytes , icmp 8 bytes
             {
                 return strOut;
             }
@@ -336,8 +424,8 @@
 
             //将数据发送到传输层
             bufIp = new byte[data.Length - iHeader];
-            // Everything after the IP header is passed on as the segment. TotalLen is not used to
-            // limit it.
+            // Everything after the IP header is passed on to the transport parser. TotalLen is not
+            // used to limit it.
             Array.Copy(data, iHeader, bufIp, 0, data.Length - iHeader);
 
             //根据协议号发送到传输层解析
@@ -345,6 +433,10 @@
             {
                 strOut = strOut + "\r\n" + _ParseTCP(bufIp, ipHeader);
             }
+            else if (1 == protocol)
+            {
+                strOut = strOut + "\r\n" + _ParseICMP(bufIp);
+            }
             return strOut;
 
         }
